Give page view models a proper way to run long work. Today IsBusy is a bare flag, so when two loads overlap, the first to finish clears it while the other is still running. Leaving a page does nothing to work the page started: it runs on, and its loading indicator can stay over the next page. View models should be able to run work that keeps IsBusy true until the last of it ends, optionally shows one shared loading indicator, and is cancelled when the page disappears. Existing view models must behave as before.

IsBusy is an ordinary property over a bool: the getter returns _isBusy and the setter passes the value to SetProperty. That suits one operation at a time. It has no idea how many operations are behind the value, so each piece of work that sets it has to assume it is alone. A page that loads a list and a header in parallel breaks that assumption at once.

Take two loads, A and B, each setting the flag on entry and clearing it on exit. A starts and IsBusy becomes true; B starts and nothing changes, since the flag is already true. A finishes first and writes false, so the page looks idle while B is still fetching. When B ends it writes false again, and by then the user may have pressed a button that should have been disabled.

The second gap is in the lifecycle. OnDisappearingAsync only returns Task.CompletedTask, so the base does nothing when a page goes away. Nothing in the fields represents the time the page is on screen either, so a view model that wants to stop its own requests has to invent a token source and remember to renew it. Loading indicators go through the shared UserDialogs instance rather than belonging to a page, so one opened by a slow request probably remains in front of whatever page comes next.

I want both gaps closed by one mechanism, because they concern the same thing: work that belongs to a page. A protected method, RunBusyAsync, takes the work as a function of a cancellation token and an optional loading title. It counts the runs in progress, sets IsBusy for them, shows the indicator if a title is given, and hands the work a token that is cancelled when the page disappears. Scattering this over the subclasses would mean repeating the counting and the cleanup in each one.

With the counter, the same A and B behave properly. A takes _busyRuns to 1 and B takes it to 2. When A ends the counter drops to 1 and IsBusy is left alone; when B ends it reaches 0 and IsBusy becomes false. A binding therefore sees one change to true and one to false, because the property notifies only on real changes. Each run also assigns true on entry, so a stray manual false in between is corrected by the next run.

I considered turning IsBusy into a value computed from the counter, with the setter removed or ignored. The setter is public, though, and existing view models may well assign it, so it has to go on working exactly as it does. The price is that a manual true is not counted: if a subclass sets the flag by hand and then uses a run, the end of the last run clears it. I would rather document that on the property than add a second hidden state that combines the two.

For cancellation I keep one CancellationTokenSource per stay on screen, in _visit. It exists from construction, so work started before the first appearance, from an initialisation hook for example, gets a live token. OnDisappearingAsync cancels it, and OnAppearingAsync replaces it only if it has been cancelled. Repeated appearances without a departure between them therefore keep the same token, and a second departure in a row cancels something already cancelled, which is harmless.

The replacement has to happen before the _started check, because the first appearance leads into OnStart, and that is the natural place to begin loading. If the view model has somehow been told of a disappearance before it first appears, OnStart still sees a usable token. I don't dispose the old source: work that is slow to notice the cancellation may still hold its token, and a source without a timer or wait handle has nothing pressing to release.

Creating the source lazily and dropping it on departure would be slightly shorter, but it has an unpleasant hole. Work that finishes late and then starts a follow-up after the page has gone would receive a fresh, live token, which defeats the purpose. With the cancelled source kept in place, that follow-up returns false without calling the work at all. The consequence is that a reused view model can't start runs between its departure and its next appearance, and the comment on the method says so.

The result tells the caller what happened: true when the work ran to its end, false when the page's departure stopped it. An OperationCanceledException is absorbed only if the token given to that run has been cancelled. A request that times out with a cancellation exception while the page is still there remains a failure and reaches the caller, as does every other exception. Because the token is captured in a local, a run from an earlier stay is judged by its own token even if the page has already reappeared with a new one.

The indicator gets its own counter because not every run has a title. Suppose C runs with the title "Cargando" and D overlaps it with a title of its own. C opens the dialog, D finds _loading already set and reuses it, and the dialog closes when _loadingRuns returns to 0. D's title is not displayed in that case, which I accept: stacking indicators on a shared instance would probably let one run's cleanup dismiss the other's. Both counters are raised before the try, so the finally block balances them even if opening the dialog throws.

When the page leaves, the indicator goes immediately and doesn't wait for the work to react. With C still running, _loadingRuns is 1 and _loading is set; HideLoading clears the field and disposes the dialog, and C's own cleanup later finds null and does nothing. IsBusy stays true until C truly ends, which is honest about work that ignores its token. I hide the dialog before cancelling, so a cancellation callback that throws can't leave it on screen. None of the counters is locked, so runs must be started and awaited on the main thread, as view models bound to pages normally are.

Existing callers shouldn't notice anything. The application's base view model overrides both page hooks and awaits the base versions, so its descendants get the cancellation without changes, and code that wraps ShowLoading in a using block keeps its own dialog, separate from the shared one. An override that skips the base on departure simply leaves its runs alive, while one that skips it on appearance would find runs refused after the first departure. The comments on both hooks need to say this, and the header's claim that only OnAppearingAsync does anything has to be corrected.

A test should use a small subclass that exposes the method and drives its work through task completion sources. It should pin that IsBusy stays true after the first of two overlapping runs ends and turns false after the second, and also when the work throws. It should check that OnDisappearingAsync cancels the token and makes the run return false, that a run started while away never calls its work, and that a run after the next appearance does. A cancellation exception raised while the page is present must still propagate. Checking the indicator probably requires replacing the shared dialogs instance with a fake.

@@ -1,10 +1,12 @@
 /*
  * Page view models derive from this. Title, Icon and IsBusy notify only on real changes, and the
  * navigator comes lazily from the Autofac container. Every lifecycle hook is an empty virtual
- * except OnAppearingAsync, which drives OnStart. Alerts and loading indicators go through the
- * shared UserDialogs instance.
+ * except OnAppearingAsync, which drives OnStart, and OnDisappearingAsync, which cancels the work
+ * started with RunBusyAsync. Alerts and loading indicators go through the shared UserDialogs
+ * instance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Autofac;
@@ -30,6 +32,16 @@
         string _icon;
         bool _isBusy;
 
+        /// <summary>
+        /// Cancelled when the page disappears and replaced when it appears again.
+        /// </summary>
+        CancellationTokenSource _visit = new CancellationTokenSource();
+
+        // Runs in progress, and how many of them asked for the indicator. Main thread only.
+        int _busyRuns;
+        int _loadingRuns;
+        IProgressDialog _loading;
+
         #endregion
 
         #region Properties
@@ -46,6 +58,10 @@
             set => SetProperty(ref _icon, value);
         }
 
+        /// <summary>
+        /// RunBusyAsync keeps this true until its last run ends. A value set by hand is not
+        /// counted, so the end of the last run clears it too.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -53,6 +69,11 @@
         }
 
         /// <summary>
+        /// Cancelled when the page disappears; each return to the page brings a new one.
+        /// </summary>
+        protected CancellationToken PageToken => _visit.Token;
+
+        /// <summary>
         /// Resolved on first read and cached, so the container only needs to be ready by then.
         /// </summary>
         public INavigator Navigator => _navigator ?? (_navigator = Bootstrapper.Container.Resolve<INavigator>());
@@ -66,7 +87,14 @@
         /// </summary>
         public virtual async Task OnAppearingAsync()
         {
-            // Overrides must await base.OnAppearingAsync, or OnStart never runs.
+            // Overrides must await base.OnAppearingAsync, or OnStart never runs and RunBusyAsync
+            // refuses work once the page has been left.
+            if (_visit.IsCancellationRequested)
+            {
+                // Renewed before OnStart, which may already start work.
+                _visit = new CancellationTokenSource();
+            }
+
             if (!_started)
             {
                 // Set before awaiting, so an appearance during a slow OnStart won't start it
@@ -76,8 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Se ejecuta cada vez que desaparece la página; cancela el trabajo en curso.
+        /// </summary>
         public virtual Task OnDisappearingAsync()
         {
+            // Overrides must await base.OnDisappearingAsync, or the work goes on. The indicator
+            // goes first, so it never waits for work that is slow to notice the cancellation.
+            HideLoading();
+            _visit.Cancel();
+
             return Task.CompletedTask;
         }
 
@@ -122,6 +158,72 @@
 
         #endregion
 
+        #region Busy work
+
+        /// <summary>
+        /// Runs work that belongs to the page: IsBusy stays true until the last overlapping run
+        /// ends, and the token is cancelled when the page disappears. With a loadingTitle an
+        /// indicator is shown; overlapping runs share the first one. Call it on the main thread.
+        /// </summary>
+        /// <returns>
+        /// True if the work ran to its end; false if the page's departure stopped it, or if the
+        /// page had already gone and the work was not started.
+        /// </returns>
+        protected async Task<bool> RunBusyAsync(Func<CancellationToken, Task> work, string loadingTitle = null)
+        {
+            // Kept in a local: the page may be left and shown again before the work ends.
+            var token = PageToken;
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var showsLoading = loadingTitle != null;
+            _busyRuns++;
+            if (showsLoading)
+            {
+                _loadingRuns++;
+            }
+
+            try
+            {
+                IsBusy = true;
+                if (showsLoading && _loading == null)
+                {
+                    _loading = ShowLoading(loadingTitle);
+                }
+
+                await work(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Any other cancellation, such as a timeout, is a failure for the caller.
+                return false;
+            }
+            finally
+            {
+                if (--_busyRuns == 0)
+                {
+                    IsBusy = false;
+                }
+
+                if (showsLoading && --_loadingRuns == 0)
+                {
+                    HideLoading();
+                }
+            }
+        }
+
+        void HideLoading()
+        {
+            var loading = _loading;
+            _loading = null;
+            loading?.Dispose();
+        }
+
+        #endregion
+
         #region Dialogs
 
         protected void ShowAlert(AlertConfig config)
